When two rites exclude each other, the only answer available today is yes or no. A player who is refused a rite can be told which other rite is in the way, but not why: the one may end the other, both may need the same effect slot, or both may be Kinship rites. We want to be able to ask for the reason, including which side ends which, and to list every rite that stands in a given relation to a chosen one. Which pairs clash must stay exactly as it is.

Clashes answers with a single boolean. Its return expression joins several quite different tests with ||: the kinds are equal, the first ends the second, the second ends the first, both hold the same slot, or both pass ForEveryone. Each test means something different to a player, but once the expression is evaluated only the fact that one of them held survives. That is the whole gap: the knowledge is computed and then thrown away.

The loss matters where clashes are put in front of people. The rites panel formats a detail line around the coloured name of the clashing rite, and the obliterator key check hands back the kind that is already given when it clashes with a new one. Both can name the obstacle and neither can explain it. Being told that Reset is in the way of Rain is a different message from being told that Mist already fills the same slot.

A caller could try to rebuild the reason by calling Ends both ways, then HasSlot and Slot, then ForEveryone. I don't want that, because it copies the rule out of the one place that owns it. The copy would also have to remember the trap described beside the present expression, that Slot returns Weather for kinds with no slot. A caller that forgot this would report CryptDelver and GraveBind as sharing a slot.

So the reason belongs next to the rule. I add a small ClashCause enum inside WeatherKinds and a CauseOfClash method that walks the same tests in the same order and returns a named cause at the first that holds. Clashes then becomes a comparison of that cause with None. There is still only one statement of the rule, so the boolean and the reason cannot drift apart when someone alters it later.

Direction deserves care. The comment on Ends already says that the test is not symmetric: Ends(Reset, Rain) is true while Ends(Rain, Reset) is false. Clashes flattens this on purpose by trying both orders. The new answer has to keep it, so there are two values, Ends when the first kind ends the second and EndedBy when it is the other way round. A single value for both would leave the caller asking Ends again.

Take Reset and Rain. Today Clashes(Reset, Rain) and Clashes(Rain, Reset) both give true, and nothing more can be learned. Afterwards both still give true, while CauseOfClash(Reset, Rain) gives Ends and CauseOfClash(Rain, Reset) gives EndedBy. Rain with Mist also gives true today; it now has the cause SharedSlot whichever way round it is asked.

Take CryptDelver and GraveBind as the negative case. Neither has a slot, so the guarded slot comparison fails today and Clashes gives false. In CauseOfClash the two HasSlot checks stay in front of the slot comparison, the Kinship test fails as well, and the result is None, so Clashes is still false. I carry the warning comment along with those checks, since the reason for them moves with the code.

Equal kinds come first, as they do now. Clashes(Rain, Rain) is true today through the a == b term, before any other test runs, and with SameKind as the first return it remains true. This also holds for a kind that has no table entry, because the equality test needs no lookup. If the slot test ran first, a slotted kind compared with itself would be reported as SharedSlot, which is correct but less helpful than saying that it is the same rite.

I considered making the enum a set of flags, so that several causes could be reported together. The present expression stops at the first true term, and a player needs one explanation, not a combination. Flags would also make every reader handle combinations that probably never arise. One value, with the order of the tests as precedence, is simpler and matches how the boolean is already evaluated.

The second need is the list: which kinds does this one end, and what ends it? For that I add ClashesBy, which takes a kind and a cause and walks All, collecting each member whose cause matches. ClashesBy(Rain, EndedBy) gives just Reset, and ClashesBy(Reset, Ends) gives Clear, Thunderstorm, Rain, Mist and Aurora. Walking All instead of the table keys gives a fixed order, since the comment on All says that the dictionary guarantees none.

Two inputs to ClashesBy look odd but have sensible answers. Asking for SameKind returns the kind itself when it is in All, and nothing otherwise. Asking for None returns every kind that can stand beside the given one, which is a fair question in its own right, so I document it and do not reject it. The method returns a fresh List each time, which means a caller may sort or trim it without touching shared data.

Cost is not a concern. CauseOfClash does the same lookups as the present expression and stops at the same points. ClashesBy repeats that for the 62 kinds that All is documented to hold, which is fine for building a page of text, though I would not call it every frame. I see no reason to store the results ahead of time for something so small.

Some comments have to follow the code. The file header says that Clashes is built directly on the slot and group queries, which is now true of CauseOfClash. The note on All should warn that a kind missing there is also missing from the lists. The remarks on Ends and ForEveryone gain a pointer to the cause each one leads to. I add no display text, because wording a cause for players means new message entries, and that belongs with the code that shows them.

A test should pin the equivalence first: for every pair drawn from All, Clashes equals CauseOfClash being other than None, and swapping the arguments swaps Ends with EndedBy and leaves every other cause alone. Then I would fix one example for each cause, with Skal and SkyCall for BothKinship, and CryptDelver with GraveBind for None. The two ClashesBy lists for Rain and Reset, compared in order, cover the walk through All.

@@ -3,8 +3,9 @@
  * kind's group, its optional effect slot, its Located flag, and the text and colours it shows. The
  * private Rites table is the source for group, slot, Located and text. Most query methods read it
  * with TryGetValue and return a fixed fallback for kinds that are not in it. Ends, IsIncursion and
- * Clashes are built on HasSlot, Slot, Group and IsDomainSlot, and decide which kinds end or
- * exclude each other. The text methods read Messages each time they are called. The colour methods
+ * CauseOfClash are built on HasSlot, Slot, Group and IsDomainSlot, and decide which kinds end or
+ * exclude each other, and why. Clashes and ClashesBy both take their answer from CauseOfClash.
+ * The text methods read Messages each time they are called. The colour methods
  * derive a rich-text hex tag and a UnityEngine Color from the kind's group.
  */
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 {
     internal static class WeatherKinds
     {
+        /// <summary>
+        /// Why two kinds exclude each other, as told by CauseOfClash. Ends and EndedBy are read
+        /// from the side of the first kind; the other causes are the same from either side.
+        /// </summary>
+        internal enum ClashCause
+        {
+            /// <summary>
+            /// The two kinds do not clash and can stand side by side.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Both are the same kind.
+            /// </summary>
+            SameKind,
+
+            /// <summary>
+            /// The first kind ends the second, as Reset does to Rain.
+            /// </summary>
+            Ends,
+
+            /// <summary>
+            /// The first kind is ended by the second, as Rain is by Reset.
+            /// </summary>
+            EndedBy,
+
+            /// <summary>
+            /// Both take the same effect slot, as Rain and Mist both take Weather.
+            /// </summary>
+            SharedSlot,
+
+            /// <summary>
+            /// Both are Kinship kinds, as Skal and SkyCall are.
+            /// </summary>
+            BothKinship,
+        }
+
         /// <summary>
         /// One table entry: two text delegates, the group, an optional effect slot and a Located
         /// flag. A null Slot means the kind takes no slot, which makes HasSlot false and lets Slot
@@ -136,7 +174,7 @@
         /// <summary>
         /// Holds the same 62 kinds as Rites, in the same order, grouped by RiteGroup. It gives the
         /// ordered sequence that the dictionary does not guarantee. A kind added to Rites must also
-        /// be added here, or it will not appear in All.
+        /// be added here, or it will not appear in All or in any list that ClashesBy returns.
         /// </summary>
         internal static readonly WeatherKind[] All =
         {
@@ -205,7 +243,8 @@
         /// Mist and Aurora. SunFall ends PolarDay, PolarNight and GaleBreath. NaturesRebound ends
         /// NoMist, Sootfall and AbyssalSurge. Grounding ends every kind in a Domain slot, and
         /// Sanctuary ends the three incursions. The test is not symmetric: Ends(Reset, Rain) is
-        /// true, but Ends(Rain, Reset) is false.
+        /// true, but Ends(Rain, Reset) is false. CauseOfClash keeps this direction by telling
+        /// ClashCause.Ends and ClashCause.EndedBy apart.
         /// </summary>
         internal static bool Ends(WeatherKind ender, WeatherKind kind)
         {
@@ -256,12 +295,44 @@
         /// </summary>
         internal static bool Clashes(WeatherKind a, WeatherKind b)
         {
+            return CauseOfClash(a, b) != ClashCause.None;
+        }
+
+        /// <summary>
+        /// Tells why a and b clash, or None if they do not. The first cause that holds is returned,
+        /// so a kind compared with itself is always SameKind, even when it has a slot. Swapping the
+        /// arguments swaps Ends and EndedBy and changes nothing else.
+        /// </summary>
+        internal static ClashCause CauseOfClash(WeatherKind a, WeatherKind b)
+        {
+            if (a == b) return ClashCause.SameKind;
+            if (Ends(a, b)) return ClashCause.Ends;
+            if (Ends(b, a)) return ClashCause.EndedBy;
+
             // Both HasSlot checks are needed because Slot returns Weather for slotless kinds.
             // Without them, CryptDelver and GraveBind would compare equal, and every slotless kind
             // would clash with Clear.
-            return a == b || Ends(a, b) || Ends(b, a)
-                   || (HasSlot(a) && HasSlot(b) && Slot(a) == Slot(b))
-                   || (ForEveryone(a) && ForEveryone(b));
+            if (HasSlot(a) && HasSlot(b) && Slot(a) == Slot(b)) return ClashCause.SharedSlot;
+
+            return ForEveryone(a) && ForEveryone(b) ? ClashCause.BothKinship : ClashCause.None;
+        }
+
+        /// <summary>
+        /// Lists the kinds that stand in the given relation to kind, in the order of All. For
+        /// example, ClashesBy(Reset, Ends) gives the five kinds that Reset ends, and
+        /// ClashesBy(Rain, EndedBy) gives only Reset. None gives the kinds that can stand beside
+        /// it. The list is new on every call.
+        /// </summary>
+        internal static List<WeatherKind> ClashesBy(WeatherKind kind, ClashCause cause)
+        {
+            var found = new List<WeatherKind>();
+            foreach (WeatherKind other in All)
+            {
+                // kind goes first, so that Ends and EndedBy are read from its side.
+                if (CauseOfClash(kind, other) == cause) found.Add(other);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -284,7 +355,7 @@
 
         /// <summary>
         /// Returns true for the five Kinship kinds. Clashes treats any two of them as clashing,
-        /// even when they differ.
+        /// even when they differ; CauseOfClash then gives BothKinship.
         /// </summary>
         internal static bool ForEveryone(WeatherKind kind)
         {
